When a project build finds a problem with an action block, the only trace is a line in the build's error list. The block itself cannot tell the editor whether it failed, why, or which of its pads are open. A block whose command has no code is not even marked as failed, although the build reports it. Let an action block give the outcome of its last build: whether it was checked, whether it failed, the messages, the open pads, and a description with the problems included. The build's own error list must stay as it is.

The block already keeps a private flag, `_buildError`, and the link check sets it whenever an enabled pad has no reference node. The flag has no property beside the other ones, so an editor that holds this object has no way to ask about it. What the user gets is the text passed to `build.AddErrorMessage`, filed under the node's name, and nothing on the block data itself.

The flag is also incomplete. In the assign pass a command whose code is 0 goes to the `else` branch, which adds the `FormatBuildAssignError` message and does nothing more. So the build has an error against this node while the node's own flag is left alone. If I only exposed the flag as it stands, the editor would show such a block as healthy, which is worse than showing nothing.

A block with no command at all is the third case. The comment in the start pass says that such a block stays marked as failed, yet `runAssign` does nothing when `_command` is null, so no text ever explains the mark. An editor that shows a failed block with no reason would leave the user guessing, so the block's own result needs a message here too.

I want the block to keep four things from a build: whether it failed, whether the link check was reached, the message texts, and the pads found open. The first is the flag that exists. The second is needed because a false flag has two meanings: the build found nothing, or there has been no build yet. With `IsBuildChecked` next to `IsBuildFailed`, a caller can tell a sound block from an untested one.

The obvious alternative is to let the editor search the build's error list by node name. That depends on the list being kept after the build and on names being matched back to nodes, and it still gives only text, so a pad could not be highlighted without parsing a localised message. Keeping the result where the problem is found is simpler, because at that point the pad object is in hand.

Another route is to append the problems to `LongDescription`. I decide against it, because other code probably uses that text for purposes that have nothing to do with build errors, and its value would start to depend on when the last build ran. A separate `BuildDescription` leaves it alone. It returns `LongDescription` when there are no messages, and otherwise the same text followed by each message on its own line. The messages are already formatted from resources, so I need no new wording and no new resource string.

The three places that report an error should not each have to remember to do everything. I put the reporting in `addBuildError`, which passes the message to the build under `_node.Name`, keeps it in the block's list and sets the flag. The two pad loops then share `addOpenPad`, which records the pad and formats the same `FormatBuildPadNotConnected` text from the node and pad descriptions as before. I keep the loops themselves separate, because one tests `InputReferenceNode` and the other `OutputReferenceNode`, and a merged loop would need a switch for that one difference.

The missing command is the one case that must not go through that helper. Today the assign pass adds nothing to the build for it, and a new entry there could turn a build that is accepted now into a rejected one. Perhaps another part of the program reports such blocks already; that still has to be checked. So I only add the assign text to the block's own messages. The branch also tests `_node`, because `Remove` clears the command, and a pass that ran after it would otherwise trip over a null node where it does nothing today.

Take a block whose command returns code 0 and whose pads are all connected. Under the present lines the assign pass adds one message to the build, the link check finds nothing, and `_buildError` is never set by either. Under the new lines the build gets the same single message, `IsBuildFailed` is true, `BuildMessages` holds that one text, `OpenPads` is empty, and `IsBuildChecked` is true after the link pass.

Now take a block whose command returns 0x1204, with two enabled input pads of which one has no input reference node, and one disabled output pad with no output reference node. Today ACTION is set, one pad message goes to the build and the flag becomes true, but which pad it was survives only inside the text. With the change the build receives the same one message, and `OpenPads` holds exactly that input pad. The disabled output is skipped in both cases, since the condition still asks for `pad.IsEnabled`.

Results must not leak from one build into the next. The start pass therefore clears the messages, the open pads and the checked mark before it looks at the command. Without that, a user who connects the pad and builds again would still see the old complaint. Between builds the result describes the last build and not the present state of the graph, so a pad connected a moment ago stays in `OpenPads` until the next build. That is the honest meaning of a build result, and the property comments say so.

The two lists are returned as arrays copied on each read. An editor may well walk through the messages while a build starts and clears the list, and a live list would fail in the middle of that loop. It also keeps callers from changing the block's result by accident. The lists hold one entry per problem, so the cost of copying is trivial.

`Remove` has to drop the result as well, chiefly because the open pads are references into the graph that the block is being detached from. `BuildDescription` goes through `LongDescription`, so it falls under the existing warning that the descriptions must not be read after removal. The file's opening comment describes the passes, and I extend it to say that the problems are kept. The comment on code 0 also needs to say that the block is now marked as failed.

A test should pin down the code 0 case first, because there the flag itself changes: one build message, one block message, failed. Next come a missing command, with no build message and one block message, and an open input plus an open output, giving two messages and two pads in that order. A second build after the pads are connected should leave both lists empty with `IsBuildChecked` true and `IsBuildFailed` false. Finally, a block that has never been built should report neither checked nor failed, and its `BuildDescription` should equal its `LongDescription`.

@@ -3,9 +3,10 @@
  * triggers, as element data for the project build and the editor. The constructor copies the
  * command's group and command labels into info strings, which feed lazily cached descriptions.
  * ShowEditForm opens the editor of the toolbar item that owns the command. Generate runs three
- * build passes in order: Start resets the error flag, Assign2 writes the command code into the
- * ACTION parameter, and LinkLevel3 reports every enabled pad that is not connected. Remove
- * detaches the node, the topics and the command, so the object cannot be used after it.
+ * build passes in order: Start resets the build result, Assign2 writes the command code into the
+ * ACTION parameter, and LinkLevel3 reports every enabled pad that is not connected. The problems
+ * found on the way are kept until the next build, so the editor can show them on the block.
+ * Remove detaches the node, the topics and the command, so the object cannot be used after it.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,7 +45,12 @@
 		ElementDataReferenceList _refs;
 		ElementDataParamList _params;
 
+		// These fields hold the result of the last build. _buildChecked is set once the link check
+		// has run, so a block that was never built is not taken for one without problems.
 		bool _buildError;
+		bool _buildChecked;
+		List<string> _buildMessages = new List<string>();
+		List<GraphNodePad> _openPads = new List<GraphNodePad>();
 
 		public BlockActionData(GraphNode node, DataNameTopic nametopic, DataLabelTopic labeltopic, ControlCommand command)
 		{
@@ -144,6 +150,56 @@
 			get { return _params; }
 		}
 
+		/// <summary>
+		/// True when the last build found a problem with this block. A later change of the graph
+		/// does not show here until the next build.
+		/// </summary>
+		public bool IsBuildFailed
+		{
+			get { return _buildError; }
+		}
+
+		/// <summary>
+		/// True when the last build got as far as the link check of this block. While this is
+		/// false, a false IsBuildFailed does not mean that the block is free of problems.
+		/// </summary>
+		public bool IsBuildChecked
+		{
+			get { return _buildChecked; }
+		}
+
+		/// <summary>
+		/// The problems that the last build found with this block, in the order they were found.
+		/// The array is a copy, so it stays the same when another build starts.
+		/// </summary>
+		public string[] BuildMessages
+		{
+			get { return _buildMessages.ToArray(); }
+		}
+
+		/// <summary>
+		/// The enabled pads that the last build found not connected, inputs before outputs. The
+		/// array is a copy, like BuildMessages.
+		/// </summary>
+		public GraphNodePad[] OpenPads
+		{
+			get { return _openPads.ToArray(); }
+		}
+
+		/// <summary>
+		/// The long description, followed by one line for each problem of the last build. Without
+		/// problems it is the same as LongDescription.
+		/// </summary>
+		public string BuildDescription
+		{
+			get
+			{
+				if (_buildMessages.Count == 0) return LongDescription;
+				return LongDescription + Environment.NewLine
+					+ string.Join(Environment.NewLine, _buildMessages.ToArray());
+			}
+		}
+
 		public void Init()
 		{
 		}
@@ -293,6 +349,12 @@
 			_info1 = null;
 			_info2 = null;
 
+			// The open pads refer to the graph, so they are let go together with the node.
+			_buildError = false;
+			_buildChecked = false;
+			_buildMessages.Clear();
+			_openPads.Clear();
+
             _command = null;
 			if (_refs != null) _refs.Remove();
             if (_params != null) _params.Remove();
@@ -301,6 +363,12 @@
         private void runStart(ProjectBuild build)
         {
 			_params.Clean();
+            // The result of the previous build is dropped, so a problem that has been fixed since
+            // then does not stay on the block.
+            _buildChecked = false;
+            _buildMessages.Clear();
+            _openPads.Clear();
+
             // The error flag is reset on every build. A block without a command stays marked as
             // failed.
             if (_command != null)
@@ -319,14 +387,41 @@
 			if (_command != null)
 			{
 				// A code of 0 counts as unassigned. It reports an error under the node's name and
-				// leaves ACTION unset.
+				// leaves ACTION unset, and the block is marked as failed.
 				uint code = _command.GetCode();
 				if (code != 0)
 				{
 					_params.SetValueU32Hex("ACTION", code);
 				}
-				else { build.AddErrorMessage(string.Format(Resources.FormatBuildAssignError, _node.Label), _node.Name); }
-			}
+				else { addBuildError(build, string.Format(Resources.FormatBuildAssignError, _node.Label)); }
+			}
+			else if (_node != null)
+			{
+				// A missing command is explained on the block only. The build gets no message for
+				// it.
+				_buildMessages.Add(string.Format(Resources.FormatBuildAssignError, _node.Label));
+			}
+		}
+
+		/// <summary>
+		/// Reports a problem to the build under the node's name, keeps it for the editor and marks
+		/// the block as failed.
+		/// </summary>
+		private void addBuildError(ProjectBuild build, string message)
+		{
+			build.AddErrorMessage(message, _node.Name);
+			_buildMessages.Add(message);
+			_buildError = true;
+		}
+
+		/// <summary>
+		/// Reports an enabled pad that is not connected and keeps the pad for the editor.
+		/// </summary>
+		private void addOpenPad(ProjectBuild build, GraphNodePad pad)
+		{
+			_openPads.Add(pad);
+			addBuildError(build, string.Format(Resources.FormatBuildPadNotConnected,
+				_node.Description, pad.Description));
 		}
 
         private void runResolveLinks(ProjectBuild build)
@@ -343,10 +438,7 @@
                     {
                         if (pad != null && pad.IsEnabled && pad.InputReferenceNode == null)
                         {
-                            build.AddErrorMessage(
-                                string.Format(Resources.FormatBuildPadNotConnected,
-                                _node.Description, pad.Description), _node.Name);
-                            _buildError = true;
+                            addOpenPad(build, pad);
                         }
                     }
                 }
@@ -357,14 +449,14 @@
                     {
                         if (pad != null && pad.IsEnabled && pad.OutputReferenceNode == null)
                         {
-                            build.AddErrorMessage(
-                                string.Format(Resources.FormatBuildPadNotConnected,
-                                _node.Description, pad.Description), _node.Name);
-                            _buildError = true;
+                            addOpenPad(build, pad);
                         }
                     }
                 }
 
+                // From here on the result of this build is complete for the block.
+                _buildChecked = true;
+
             }
         }
 
